The level code options component only copes with an idSection value that is either missing or perfectly formed. If the property is empty, has fewer than four underscore-separated parts, or holds a step that is not a number, the solve throws and nothing comes out, with no hint of which section or which part is wrong. A partly broken section name should not stop the component. Each vertical step should be read on its own: a good step is kept, and a missing, non-numeric or non-positive one falls back to the default with a warning naming the section and the part.

Today the step handling in `SolveInstance` has two branches. If `hBlock.Properties` has an `idSection` entry, the code splits it on underscores, skips two parts, takes two, converts each with `Convert.ToDouble` and indexes `steps[0]` and `steps[1]`. Otherwise it adds a warning and uses 6520 for both the first and last step. The height step is 2230 in both branches.

The first branch trusts the value completely. An empty string splits into a single empty part, so after `Skip(2)` the list is empty and `steps[0]` throws. A value with only three parts gives a one-element list, so `steps[1]` throws. A part like "abc" or an empty part between two underscores makes `Convert.ToDouble` throw a `FormatException`. In every one of these cases the exception escapes `SolveInstance`, the component turns red and the output list stays empty. The user sees an exception message, not which section carries the bad name. A zero or negative step is accepted and handed to `LevelCodesCombinator`, which probably has no sensible meaning for it.

The missing-property case is already handled with a warning, so it is clear the intended behaviour for bad data is to fall back to defaults and carry on. The gap is that "present but unusable" is treated as an error when it should be treated like "missing", only more finely.

I want each step to be resolved on its own. If the third part is a good number and the fourth is missing, the first step should still come from the section and only the last step should fall back. Throwing away a good value because its neighbour is broken would make the result worse than it needs to be. So instead of a two-element list I keep the split array and look up indices 2 and 3 directly, which are exactly the parts that `Skip(2).Take(2)` picked. Parts after the fourth are still ignored, as before.

For the parsing itself I need to keep every value that converts today converting to the same number. `Convert.ToDouble(string)` uses the current culture with float and thousands styles, so I try exactly that first. Only if that fails do I try the invariant culture with plain float style. That second attempt only rescues strings that used to throw, such as "6520.5" under a culture whose decimal separator is a comma. It never changes how a previously accepted string is read. The other order, invariant first, would read "6,5" as nothing, or with thousands allowed as 65, in cultures where it used to mean 6.5. That is why I rejected it.

After parsing, a step must be a finite number greater than zero. NaN, infinity, zero and negative values all count as unusable and fall back. This does change the outcome for a section that today passes, say, 0 as its first step to the combinator. I think that is the right call, because a zero-length vertical step cannot describe an apartment, and the warning makes the substitution visible.

An empty or whitespace-only `idSection` gets the same treatment as a missing one: the existing warning text and both steps at the default. Splitting it would only produce per-step warnings about missing parts, which say less than "the property is not recorded".

The default step and the height step appear today as bare literals, the height step in both branches and the default step twice in the second. Once a helper also needs the default, two copies of 6520 become three. So I lift 6520 and 2230 into private constants, along with the two part indices. `firstStep`, `heightStep` and `lastStep` start at those values, so the missing-property branch only needs to add its warning. The comment about both branches sharing the height step is no longer true once the height step is set once, so it goes.

The work splits into a static `TryParseStep` and an instance method `ResolveStep`. `TryParseStep` looks at one part and reports either a value or a short problem description. `ResolveStep` calls it, adds the warning with the section id, the raw `idSection` text, the problem and which step is affected, and returns either the parsed value or the default. `ResolveStep` needs `AddRuntimeMessage`, so it cannot be static. `hBlock.Id` goes in as an object so I make no assumption about its type; interpolation only needs `ToString`. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. `System.Linq` stays because the output wrapping still uses `Select`.

Two examples. With `idSection` "S_1_6520_7020", the current code gives first 6520 and last 7020, no warning. The new code reads index 2 as 6520 and index 3 as 7020 through the current-culture parse, with no warning, so the output is identical. With "S_1_6520", the current code builds a one-element list and throws on `steps[1]`, so there is no output. The new code takes 6520 from index 2, finds no index 3, warns that part 4 is missing and uses 6520 for the last step. The combinator then runs with 6520, 2230 and 6520. A third case, "S_1_abc_7020", throws a `FormatException` today. Now it warns that part 3 "abc" is not a number, uses 6520 as the first step and keeps 7020 as the last.

Nothing changes for callers that pass a valid section. Some tests solve the component with a block built from a property dictionary and the level code "Regular_3:CL_1101", and compare option counts. Those still get the same combinations, provided their `idSection` values are well formed, which they probably are since they pass today. The input and output parameters, the GUID, the four fixed values handed to the combinator, the early returns for a missing block, level code or configuration, and the output order are all left as they are.

A test should pin down that a three-part `idSection` now produces output instead of failing, with one warning. It should show that a non-numeric third part leaves the fourth part's value in use, and that a zero step is replaced. It should check that an empty `idSection` gives the same warning as a missing one. A culture test would also help: "6520.5" under a comma-decimal culture should parse, and "6,5" under that culture should still mean 6.5.

The header comment describes the fallback rules, so it has to be updated. It should say that an empty property counts as missing, and that a bad part only replaces its own step, with a warning, while the solve goes on.

@@ -1,15 +1,18 @@
 /*
  * Produces sized level codes for an HBlock from a level code given without sizes, by handing both
  * to LevelCodesCombinator. The first and last step come from the third and fourth
- * underscore-separated parts of the block's idSection property. If that property is missing, a
- * warning is shown and fixed values are used for both. The height step and a list of four values
- * are the same on every solve. Each combination the combinator returns is wrapped as a
+ * underscore-separated parts of the block's idSection property. If that property is missing or
+ * empty, a warning is shown and fixed values are used for both. If it is present but one of those
+ * parts is missing, is not a number or is not positive, a warning names the part and the fixed
+ * value is used for that step alone, so the solve still goes on. The height step and a list of
+ * four values are the same on every solve. Each combination the combinator returns is wrapped as a
  * GH_LevelCode and output in the order returned. The apartment configuration must be supplied for
  * the solve to go on.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +25,11 @@
     [Obsolete]
     public class GhLevelCodeOptionsGenerator : GH_Component
     {
+        private const double DefaultVerticalStep = 6520.0;
+        private const double HeightStep = 2230.0;
+        private const int FirstStepPart = 2;
+        private const int LastStepPart = 3;
+
         public GhLevelCodeOptionsGenerator() : base("Level Code Options Generator", "CodeGen",
             "Реализует подбор шагов в квартирах для наилучшего соответствия целевому набору площадей", "Jaldeza-new",
             "Utility")
@@ -79,26 +87,24 @@
                 return;
             }
             
-            double firstStep = 0;
-            double heightStep = 0;
-            double lastStep = 0;
+            // The height step never depends on the section; the first and last steps start at the
+            // default and are replaced only by values read successfully from idSection.
+            double firstStep = DefaultVerticalStep;
+            double heightStep = HeightStep;
+            double lastStep = DefaultVerticalStep;
 
             string sectionCode;
-            if (hBlock.Properties.TryGetValue("idSection", out sectionCode))
+            if (hBlock.Properties.TryGetValue("idSection", out sectionCode) && !string.IsNullOrWhiteSpace(sectionCode))
             {
-                var steps = sectionCode.Split('_').Skip(2).Take(2).Select(n => Convert.ToDouble(n)).ToList();
-                firstStep = steps[0];
-                // Both branches use the same height step; only the first and last steps depend on
-                // the section.
-                heightStep = 2230.0;
-                lastStep = steps[1];
+                var parts = sectionCode.Split('_');
+                // Each step falls back on its own, so a good first step is kept even when the last
+                // one is broken, and the other way round.
+                firstStep = ResolveStep(hBlock.Id, sectionCode, parts, FirstStepPart, "первый");
+                lastStep = ResolveStep(hBlock.Id, sectionCode, parts, LastStepPart, "последний");
             }
             else
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,$"В секции {hBlock.Id} не записано свойство idSection, будут использованы дефолтные значения вертикальных шагов");
-                firstStep = 6520.0;
-                heightStep = 2230.0;
-                lastStep = 6520.0;
             }
 
             // The four fixed values go in as the combinator's first argument, followed by the
@@ -118,5 +124,49 @@
 
             DA.SetDataList(0, combinationsGoo);
         }
+
+        private double ResolveStep(object sectionId, string sectionCode, string[] parts, int index, string stepName)
+        {
+            double step;
+            string problem;
+            if (TryParseStep(parts, index, out step, out problem))
+            {
+                return step;
+            }
+
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"В секции {sectionId} свойство idSection \"{sectionCode}\": {problem}, для шага \"{stepName}\" будет использовано дефолтное значение {DefaultVerticalStep}");
+            return DefaultVerticalStep;
+        }
+
+        private static bool TryParseStep(string[] parts, int index, out double step, out string problem)
+        {
+            step = 0;
+            if (index >= parts.Length)
+            {
+                problem = $"нет части {index + 1}";
+                return false;
+            }
+
+            var text = parts[index];
+            // The current culture is tried first, as Convert.ToDouble did, so every value that was
+            // read before is read the same way; the invariant culture only rescues values that
+            // used to fail.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out step) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+            {
+                problem = $"часть {index + 1} \"{text}\" не является числом";
+                return false;
+            }
+
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                problem = $"часть {index + 1} \"{text}\" не является положительным числом";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
     }
 }
